Hero damage numbers held back by the 0.15 s spacing always come out at that same pace. After a burst of hits they keep appearing well after the hits landed. The display should catch up faster when many numbers are waiting, without dropping, merging or reordering any.

The timer callback plays at most one waiting hero number per run, and only when more than 0.15 s of server time has passed since `_heroHurtTime`. That suits a steady rhythm of single hits, but the pace never depends on how much is waiting. If nine numbers are queued, they need at least nine gaps of 0.15 s, about 1.35 s, before the last one shows. By then the number says little about the hit it belongs to, and further hits in the meantime push the delay out again.

I want the gap to depend on the length of `hurtDatas`: 0.15 s normally, and 0.075 s while more than three entries wait. Dropping old entries or adding values together would also shorten the wait, but both lose information, since each entry carries its own target, type and value. Shortening the gap for everyone would make ordinary combat numbers crowd each other, so the faster pace should apply only to a real backlog. Playing several entries in one run would stack them at the same instant, which is what the spacing exists to avoid.

The callback is registered with 0.05f, which is probably its interval in seconds. A gap of 0.075 s then lands between the first and second run after a number, so small jitter should not change which run plays. Take the last number at 10.00 and a run at 10.10. With nine entries waiting, the run returns today because 0.10 is not above 0.15; with the shorter gap it dequeues one. With three waiting it still returns, and a run at 10.20 plays one in both cases. Nine entries then need at least six gaps of 0.075 s and three of 0.15 s, about 0.90 s in total.

An empty queue gets the normal gap and still returns without touching `_heroHurtTime`. Callers report misses and HP changes through `AddHurt`, whose signature stays as it is, so they need no change. The comments that describe a fixed 0.15 s drain have to mention the faster pace. A test should pin the boundary between three and four waiting entries, arrival order, and the return to the normal gap once the backlog shrinks to three.

@@ -3,7 +3,8 @@
  * AddHurt filters out values that are not shown for the hit entity. It then plays the number at
  * once, or queues it if the hero is the attacker and a hero number was shown within the last 0.15
  * s of server time. A callback registered with TimeManager in Awake drains that queue one entry at
- * a time under the same 0.15 s spacing. PlayHurt picks text, font and colour by hurt type and by
+ * a time under the same 0.15 s spacing, shortened to 0.075 s while more than three entries wait.
+ * PlayHurt picks text, font and colour by hurt type and by
  * who is involved, places the label near the target, and returns it to the pool when its
  * transition ends.
  */
@@ -27,10 +28,11 @@
         // This callback and AddHurt both read and write _heroHurtTime, so queued and direct hero
         // numbers share one spacing. Example: with the last hero number shown at 10.00, a run at
         // 10.10 returns because 0.10 is not above 0.15. A run at 10.20 dequeues one entry, plays
-        // it and sets the time to 10.20.
+        // it and sets the time to 10.20. While a backlog waits, this callback uses the shorter
+        // spacing from GetQueueInterval, so the run at 10.10 would already play one entry.
         Singleton<TimeManager>.Instance.StartTimer(0, 0.05f, (float t, bool b) =>
             {
-                if (Singleton<TimeManager>.Instance.ServerTimeSecDouble - _heroHurtTime <= 0.15f) return;
+                if (Singleton<TimeManager>.Instance.ServerTimeSecDouble - _heroHurtTime <= GetQueueInterval()) return;
                 if (hurtDatas.Count == 0)
                 {
                     return;
@@ -53,6 +55,19 @@
     /// directly from AddHurt.
     /// </summary>
     private double _heroHurtTime;
+
+    /// <summary>
+    /// With more than this many numbers waiting, the queue is drained at the faster pace.
+    /// </summary>
+    private const int BacklogLimit = 3;
+
+    /// <summary>
+    /// Seconds that must pass after the last hero number before the next queued one is played.
+    /// </summary>
+    float GetQueueInterval()
+    {
+        return hurtDatas.Count > BacklogLimit ? 0.075f : 0.15f;
+    }
 
     HurtObj Get()
     {
